The pressure parameter sets can say whether they exist for a device and whether the selected control mode uses them, but not which control modes would use them. A user who sees the sets switched off gets no hint which mode to select, and a view could only offer one by repeating the rules per device type. Please let the sets report the names of the control modes that make them effective on the current device, with an empty result where the controller does not exist. Bound views must be notified about it together with the existing derived values. Existing results stay as they are.

IsEffective answers one question: does the control mode selected right now use the pressure parameter sets? The knowledge behind that answer is richer than the answer itself. For each kind of device there is a short list of accepted modes, and the getter builds that list, tests the selected mode against it and throws it away. All that leaves the class is true or false.

That is thin for a configuration tool. Take a radial piston pump of generation GenA3 with a selected mode that is neither PressureControlClosedLoop nor PqClosedLoop. IsEffective gives false, and a view can grey out the sets. It cannot go on to say that PressureControlClosedLoop or PqClosedLoop would bring them into use, because nothing public carries that information.

A view could keep its own copy of the rules, but they differ by device. The pump accepts two modes, the digital control valve adds PFlowControl for three, and the axis control valve adds ForceControl on top for four. A second copy outside this class would drift as soon as one list changes, so the class that decides effectiveness should also report the modes.

The cause is simply where the lists live: they are array literals inside return statements. I move each into a private static readonly field and let IsEffective call Contains on the field. The members are the same in each case, so the boolean cannot change. The new property, EffectiveControlModeNames, reads the same three fields. With one source for both, the reported names and the effective flag cannot disagree about which modes count.

I considered returning the mode values themselves. The three device kinds use three different types, RadialPistonPumpControlMode, DigitalControlValveControlMode and AxisControlValveControlMode, so a common return type would have to be object or three separate properties. Names as strings are easier to bind, and the class already hands out signal names as strings. A view that wants translated captions can use the name as a key.

Another option is a method that takes a mode and says whether it would be effective. It would need one overload per device kind, and the caller would still have to enumerate all modes to build a hint. A list answers the user's question directly, so I prefer it.

The property starts with IsExisting. If that is false, the result is an empty collection, not null, so a view can enumerate it without a special case. If it is true, the interface tests run in the order pump, digital control valve, axis control valve, and the first match supplies the names. I do not repeat the hardware generation comparison there, since IsExisting already covers it. This assumes that a device model reports one generation through whichever interface it is read, which is probably so.

Some concrete values. For the GenA3 pump above, IsEffective is false before and after, and the new property gives PressureControlClosedLoop and PqClosedLoop. For an axis control valve on which the controller exists, with ForceControl selected, IsEffective is true before and after, and the names are PressureControlClosedLoop, PqClosedLoop, ForceControl and PFlowControl, in that order. For a digital control valve the names stop at three and do not include ForceControl.

The list deliberately ignores the selected mode. It describes what the user could choose, so it must be just as full when the sets are inactive; that is exactly when it is needed. The comment on the property says so, because the word effective in its name could otherwise suggest that it empties like EffectiveInputSignalName does.

Notification needs care as well. Today the state machine handler and the device model handler each spell out the same five OnPropertyChanged calls. A sixth name would have to go into both, and forgetting one would leave a stale hint after some changes only. I therefore gather the calls in one private method, OnDerivedPropertiesChanged, and both handlers call it. The five existing names keep their order and the new one comes last, so a subscriber sees the same sequence as now followed by one more event.

The triggers themselves stay: CurrentState on the state machine, and SelectedControlMode, HardwareGeneration or StageType on the device model. Of these, a change of SelectedControlMode cannot alter the names, so that announcement is redundant for the new property. I accept it, because IsExisting is already announced on the same terms and a separate rule for one property would bring back the split I am removing. A bound list is re-read with equal content, and it has at most four entries.

Each read produces a fresh read-only collection. That suits the class, whose properties compute their value when read, and it means no caller can alter the shared arrays through the result. The fields are private for the same reason.

For other code nothing shifts. SwitchOver reads IsEffective and InputSignalName on pumps and valves, and both give what they gave. The constructor signature that the pump and valve controllers use is untouched. A subscriber that filters by property name ignores the extra event; one that counts events would see six instead of five, which I think is unlikely but is the one visible difference in existing behaviour.

Tests should pin the names and their order for each of the three device kinds, and the empty result when IsExisting is false. The most valuable one walks every mode of a device kind on an existing controller and checks that IsEffective is true exactly when the mode's name is in the list. One more should raise CurrentState on the state machine and HardwareGeneration on the device model, and expect the six names in order each time, plus no event for an unrelated property name.

@@ -4,8 +4,9 @@
  * generation and selected control mode drive IsExisting and IsEffective. IsEffective in turn
  * decides the effective signal names, which fall back to an empty string or "IGNORE". The
  * constructor subscribes to the device model and, if one is given, to the state machine. When
- * either reports a relevant change, it raises PropertyChanged for the five derived properties so
- * that bound views re-read them.
+ * either reports a relevant change, it raises PropertyChanged for the six derived properties so
+ * that bound views re-read them. EffectiveControlModeNames lists the control modes that would make
+ * the controller effective on the device, whichever mode is selected.
  */
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Signal;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.StateMachine;
@@ -22,6 +23,37 @@
     public class PressureParameterSets : ReadOnlyCollection<PressureParameterSet>, INotifyPropertyChanged
     {
         /// <summary>
+        /// The control modes in which a radial piston pump uses this controller. IsEffective and
+        /// EffectiveControlModeNames both read these lists, so they cannot disagree.
+        /// </summary>
+        private static readonly RadialPistonPumpControlMode[] RadialPistonPumpEffectiveControlModes =
+        {
+            RadialPistonPumpControlMode.PressureControlClosedLoop,
+            RadialPistonPumpControlMode.PqClosedLoop
+        };
+
+        /// <summary>
+        /// The control modes in which a digital control valve uses this controller.
+        /// </summary>
+        private static readonly DigitalControlValveControlMode[] DigitalControlValveEffectiveControlModes =
+        {
+            DigitalControlValveControlMode.PressureControlClosedLoop,
+            DigitalControlValveControlMode.PqClosedLoop,
+            DigitalControlValveControlMode.PFlowControl
+        };
+
+        /// <summary>
+        /// The control modes in which an axis control valve uses this controller.
+        /// </summary>
+        private static readonly AxisControlValveControlMode[] AxisControlValveEffectiveControlModes =
+        {
+            AxisControlValveControlMode.PressureControlClosedLoop,
+            AxisControlValveControlMode.PqClosedLoop,
+            AxisControlValveControlMode.ForceControl,
+            AxisControlValveControlMode.PFlowControl
+        };
+
+        /// <summary>
         /// The list passed in becomes the backing store of the read-only collection. The device
         /// model is used without a null check, so a null deviceModel throws when the constructor
         /// subscribes to it. The state machine may be null.
@@ -31,18 +63,14 @@
             DeviceModel = deviceModel;
             if (stateMachine is not null)
             {
-                // Any change of the state machine's CurrentState re-announces all five derived
+                // Any change of the state machine's CurrentState re-announces all six derived
                 // properties. No cached values are cleared, because each property computes its
                 // value freshly when it is read.
                 stateMachine.PropertyChanged += (s, a) =>
                 {
                     if (a.PropertyName == nameof(StateMachine.StateMachine.CurrentState))
                     {
-                        OnPropertyChanged(nameof(IsExisting));
-                        OnPropertyChanged(nameof(IsEffective));
-                        OnPropertyChanged(nameof(EffectiveInputSignalName));
-                        OnPropertyChanged(nameof(EffectiveOutputSignalName));
-                        OnPropertyChanged(nameof(EffectiveSignalName));
+                        OnDerivedPropertiesChanged();
                     }
                 };
             }
@@ -52,13 +80,24 @@
                 // IsEffective, do not trigger one from here.
                 if (a.PropertyName == nameof(IHydraulicDeviceModel.SelectedControlMode) || a.PropertyName == nameof(IHydraulicDeviceModel.HardwareGeneration) || a.PropertyName == nameof(HydraulicDeviceModel.StageType))
                 {
-                    OnPropertyChanged(nameof(IsExisting));
-                    OnPropertyChanged(nameof(IsEffective));
-                    OnPropertyChanged(nameof(EffectiveInputSignalName));
-                    OnPropertyChanged(nameof(EffectiveOutputSignalName));
-                    OnPropertyChanged(nameof(EffectiveSignalName));
+                    OnDerivedPropertiesChanged();
                 }
             };
+        }
+
+        /// <summary>
+        /// Announces every property whose value is derived from the device model. Both
+        /// subscriptions made in the constructor go through here, so they always announce the same
+        /// properties in the same order.
+        /// </summary>
+        private void OnDerivedPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(IsExisting));
+            OnPropertyChanged(nameof(IsEffective));
+            OnPropertyChanged(nameof(EffectiveInputSignalName));
+            OnPropertyChanged(nameof(EffectiveOutputSignalName));
+            OnPropertyChanged(nameof(EffectiveSignalName));
+            OnPropertyChanged(nameof(EffectiveControlModeNames));
         }
 
         /// <summary>
@@ -120,13 +159,9 @@
                     HydraulicDeviceHardwareGeneration hardwareGeneration = radialPistonPumpDeviceModel.HardwareGeneration;
                     if (hardwareGeneration == HydraulicDeviceHardwareGeneration.GenA1 || hardwareGeneration == HydraulicDeviceHardwareGeneration.GenA2 || hardwareGeneration == HydraulicDeviceHardwareGeneration.GenA3 || hardwareGeneration == HydraulicDeviceHardwareGeneration.GenA4)
                     {
-                        // For a pump, only the two closed-loop modes listed here count as
+                        // For a pump, only the two closed-loop modes in its list count as
                         // effective. Any other selected mode yields false.
-                        return new RadialPistonPumpControlMode[2]
-                        {
-                            RadialPistonPumpControlMode.PressureControlClosedLoop,
-                            RadialPistonPumpControlMode.PqClosedLoop
-                        }.Contains(radialPistonPumpDeviceModel.SelectedControlMode);
+                        return RadialPistonPumpEffectiveControlModes.Contains(radialPistonPumpDeviceModel.SelectedControlMode);
                     }
                 }
                 if (DeviceModel is IDigitalControlValveDeviceModel digitalControlValveDeviceModel)
@@ -136,12 +171,7 @@
                     {
                         // A digital control valve also counts PFlowControl, giving three accepted
                         // modes.
-                        return new DigitalControlValveControlMode[3]
-                        {
-                            DigitalControlValveControlMode.PressureControlClosedLoop,
-                            DigitalControlValveControlMode.PqClosedLoop,
-                            DigitalControlValveControlMode.PFlowControl
-                        }.Contains(digitalControlValveDeviceModel.SelectedControlMode);
+                        return DigitalControlValveEffectiveControlModes.Contains(digitalControlValveDeviceModel.SelectedControlMode);
                     }
                 }
                 if (DeviceModel is IAxisControlValveDeviceModel axisControlValveDeviceModel)
@@ -151,19 +181,49 @@
                     {
                         // An axis control valve accepts four modes, adding ForceControl to the
                         // valve list.
-                        return new AxisControlValveControlMode[4]
-                        {
-                            AxisControlValveControlMode.PressureControlClosedLoop,
-                            AxisControlValveControlMode.PqClosedLoop,
-                            AxisControlValveControlMode.ForceControl,
-                            AxisControlValveControlMode.PFlowControl
-                        }.Contains(axisControlValveDeviceModel.SelectedControlMode);
+                        return AxisControlValveEffectiveControlModes.Contains(axisControlValveDeviceModel.SelectedControlMode);
                     }
                 }
                 // This is reached only when IsExisting is true but no interface branch above
                 // matched. The shown checks make that impossible, so the line acts as a fallback.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// die Namen der Regelmodi, in denen dieser Regler auf dem Gerät effektiv verwendet wird, leer, falls er für das Gerät nicht existiert
+        /// </summary>
+        public ReadOnlyCollection<string> EffectiveControlModeNames
+        {
+            // The selected control mode plays no part here. The list stays filled while the
+            // controller is not effective, so that a view can name the modes worth selecting.
+            get
+            {
+                if (!IsExisting)
+                {
+                    return GetControlModeNames(Array.Empty<string>());
+                }
+                // IsExisting has already checked the hardware generation. The device interfaces
+                // are tested in the same order as in IsEffective.
+                if (DeviceModel is IRadialPistonPumpDeviceModel)
+                {
+                    return GetControlModeNames(RadialPistonPumpEffectiveControlModes);
+                }
+                if (DeviceModel is IDigitalControlValveDeviceModel)
+                {
+                    return GetControlModeNames(DigitalControlValveEffectiveControlModes);
+                }
+                return GetControlModeNames(AxisControlValveEffectiveControlModes);
+            }
+        }
+
+        /// <summary>
+        /// Turns a list of control modes into a new read-only list of their names, in the same
+        /// order.
+        /// </summary>
+        private static ReadOnlyCollection<string> GetControlModeNames<T>(T[] controlModes)
+        {
+            return Array.AsReadOnly(controlModes.Select(controlMode => controlMode.ToString()).ToArray());
         }
 
         /// <summary>
